Converting a single adelanto record to or from its DTO turns a null i_Contabilizar or i_EsPorFlete into 0, so an unset value cannot be told from an explicit 0. Let callers ask for those nulls to be kept, in either direction. Existing calls must behave as they do now.

The header states the present rule: thirty-two properties are copied unchanged, while i_Contabilizar and i_EsPorFlete become 0 when they are null, in both directions. The comment in ToDTO says its defaulting matches that of ToEntity, so a null on the DTO side is lost on a round trip. That is convenient for code that only wants a number, but a caller that needs to know whether anybody ever set the value has no way to ask. The need is for a choice at the call, not for a different default.

I don't want to drop the defaulting itself, because existing callers probably rely on receiving 0. I also don't want to add an optional parameter to the current signatures: C# ignores optional parameters when it converts a method group to a delegate, so something like Select(adelantoAssembler.ToDTO) would stop compiling, and already compiled callers would look for a signature that is gone. A separate overload taking a bool leaves the existing signatures alone. Each overload delegates to the existing conversion and then, only when asked, puts back the two source values. That avoids a second copy of the long property list, which could drift from the first.

Take a DTO with i_Contabilizar = null and i_EsPorFlete = 1. Today ToEntity gives 0 and 1, and converting back gives 0 and 1 again. With preserveNulls true in both directions, the entity holds null and 1, and so does the DTO that comes back. With false, the result is the same 0 and 1 as the plain call. An explicit 0 stays 0 either way.

A null source must not fail when the two values are restored. ToDTO returns null for a null entity, and ToEntity probably does the same for a null DTO, so each overload returns early when the converted object is null. The list methods keep the defaulting; a caller wanting nulls in a list can project with the new overload. The header needs a sentence about the choice, since its rule no longer covers every conversion. Tests should pin down null, 0 and 1 for both properties with the flag on and off, a full round trip, and a null source in each direction.

@@ -2,7 +2,8 @@
  * Converts between adelantoDto objects and adelanto entities using extension methods. Thirty-four
  * properties are copied in each direction. Thirty-two are copied unchanged, while i_Contabilizar
  * and i_EsPorFlete become 0 when they are null, in both directions. The list methods pass each
- * element through the single-item methods and build the list at once.
+ * element through the single-item methods and build the list at once. The single-item overloads
+ * that take preserveNulls keep those two nulls when it is true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,16 @@
             };
         }
 
+        public static adelanto ToEntity(this adelantoDto dto, bool preserveNulls)
+        {
+            var entity = dto.ToEntity();
+            if (entity == null || !preserveNulls) return entity;
+            // Put back the two values that the plain conversion defaults to 0.
+            entity.i_Contabilizar = dto.i_Contabilizar;
+            entity.i_EsPorFlete = dto.i_EsPorFlete;
+            return entity;
+        }
+
         public static adelantoDto ToDTO(this adelanto entity)
         {
             if (entity == null) return null;
@@ -105,6 +116,15 @@
             };
         }
 
+        public static adelantoDto ToDTO(this adelanto entity, bool preserveNulls)
+        {
+            var dto = entity.ToDTO();
+            if (dto == null || !preserveNulls) return dto;
+            dto.i_Contabilizar = entity.i_Contabilizar;
+            dto.i_EsPorFlete = entity.i_EsPorFlete;
+            return dto;
+        }
+
         public static List<adelanto> ToEntities(this IEnumerable<adelantoDto> dtos)
         {
             // A null sequence returns null, and an empty one returns an empty list.
